In the dual read settings, turning the separate pre-integration time off throws away the value the user chose, so turning it back on does not restore it. If the integrate time changes while the option is off, the pre-integration time also goes stale.

While the option is off, the pre-integration time should always read as the current integrate time, even after being assigned. Turning the option on should restore the last chosen time, or start from the current integrate time if none differed from it. Copies should carry the remembered time. The saved layout must not change, and the remembered time need not survive saving.

The pre-integration time is brought into line with the integrate time in only one place today, the setter of UseDifferentPreIntegrationTime. When it receives false it writes MainMeasurementTimeInSeconds into PreIntegrateTimeInSeconds, and when it receives true it does nothing but store the flag. PreIntegrateTimeInSeconds itself is a plain auto property, so one slot has to serve both as the user's own choice and as a mirror of the integrate time.

That double duty is the cause of both problems. Overwriting the slot on the way out destroys the choice, so there is nothing left to return to. And because the copying happens only at the moment the option is assigned, an integrate time that changes afterwards leaves the mirror showing an old value.

Take an integrate time of 2.5, the option on and a pre-integration time of 0.7. Turning the option off now puts 2.5 into PreIntegrateTimeInSeconds, and turning it on again leaves 2.5 there, so the read that was meant to run for 0.7 seconds silently runs for 2.5. With the choice held apart from the mirror, the property reads 2.5 while the option is off and 0.7 once it is on again.

The stale case shows up on a fresh object. InitializeDefaultValues sets the integrate time to 1 and then the option to false, which copies 1 into the pre-integration time. If the integrate time is then set to 2.5, PreIntegrateTimeInSeconds still says 1, and turning the option on makes that leftover 1 effective. I know the program does create a dual read object and assign only its integrate time when converting from other time-based settings, so this is an ordinary path. Under the new behaviour the same steps give 2.5 both before and after the option is turned on.

I want the chosen time in its own nullable field, where null means that no separate time has been chosen. The public property then becomes a view: with the option on it returns the chosen time, and with it off it returns IntegrateTimeInSeconds. Nothing has to be resynchronised any more, because nothing is duplicated while the option is off.

The alternative closest to the present code is to keep the single slot and have the integrate time's setter push its value across while the option is off. That cures staleness but not the lost choice, and it introduces a trap with assignment order. A caller may write the pre-integration time first and turn the option on afterwards, and the conversion from the older settings format does assign the two in that order. An integrate time assigned in between would wipe the value. With a separate field, a time written while the option is off simply waits until the option is turned on.

The consequence is that a write made while the option is off is not echoed by the getter. Today assigning 0.7 with the option off reads back as 0.7, although PreMeasurementTimeInSeconds ignores it and returns the integrate time. Afterwards both properties agree on the integrate time. That is the wanted outcome, but any editing screen that binds to this property should still be checked, since one that writes its displayed value back while the option is off would replace the remembered time.

Turning the option on with no choice on record needs a starting value, and the current integrate time is the natural one. I store it at that moment instead of leaving the field null, because once the option is on the pre-integration time should stand on its own and not move when the integrate time does.

That seeding creates a small follow-up problem. If a user turns the option on, changes nothing and turns it off, the seeded 2.5 would look like a choice and come back later even if the integrate time is by then 4. So when the option is turned off and the separate time equals the integrate time, I forget it. The same rule suits converted settings whose two times are equal, provided the integrate time is already in place when the option is assigned. Exact comparison is right here, since the seed is a straight copy of the same double.

PreMeasurementTimeInSeconds currently repeats the choice between the two times in its own getter. Once PreIntegrateTimeInSeconds makes that choice, the two would be the same rule written twice, so the former can just return the latter. Its results stay as they are: the separate time with the option on, the integrate time with it off.

CopyFrom needs care. Going through the public property would hand over the source's integrate time whenever its option is off, and the copy would take that for a choice while losing the real one. Copying the field directly carries the remembered time, or its absence, faithfully. It has to come after the option is assigned, because that setter may seed or clear the field. The defaults should clear the field as well, so the initial state is stated outright.

Storage is the part I want to disturb least. Serialize writes the option, the pre-integration time, the integrate time and the interval in that order, and the reader takes them back by position, so the names, types and order all stay. With the option off the second item now holds the integrate time instead of a possibly outdated one: the fresh object above saves 2.5 where it saves 1 today. That number has no effect on the read while the option is off.

On loading, the second item still has to be consumed every time to keep the position right, but it counts as a choice only when the stored option is on. Existing data may hold a leftover such as 1 beside an integrate time of 2.5, and nothing in the file tells a leftover from an intention. Dropping it means that turning the option on after loading starts from 2.5. The price is that a remembered time does not survive a save with the option off. Adding an item for it would alter the layout, which is too much for a convenience.

A test should pin the round trip from 0.7 through off and on, the same trip made through a copy taken while the option is off, and the fresh object whose integrate time moves to 2.5 before the option is turned on. It should also cover writing the pre-integration time before turning the option on, turning the option on and off untouched and then changing the integrate time, and loading an option-off section whose second item differs from its third. The existing expectation that a clone with the option on reports 0.7 as its pre-measurement time must keep holding, and it does, because both the option and the field are copied.

@@ -40,67 +40,89 @@
         #region Public Members
 
         private bool _mUseDifferentPreIntegrationTime;
-        public bool UseDifferentPreIntegrationTime 
+
+        // The separate pre-integration time last chosen, or null when there is none. It outlives
+        // turning the option off, so that turning the option on again can bring it back.
+        private double? _mSeparatePreIntegrateTime;
+
+        /// <summary>
+        /// Tells whether the pre-integration has a time of its own. While this is false the
+        /// pre-integration time follows the integrate time. Setting it to true brings back the
+        /// separate time last chosen, or starts from the current integrate time if there is none.
+        /// </summary>
+        public bool UseDifferentPreIntegrationTime
         {
             get { return _mUseDifferentPreIntegrationTime; }
             set
             {
+                if (value)
+                {
+                    // Nothing to bring back: start from the integrate time. From here on the
+                    // separate time no longer moves with it.
+                    if (_mSeparatePreIntegrateTime == null)
+                        _mSeparatePreIntegrateTime = IntegrateTimeInSeconds;
+                }
+                else if (_mSeparatePreIntegrateTime == IntegrateTimeInSeconds)
+                {
+                    // A time equal to the integrate time is not a separate choice worth keeping.
+                    _mSeparatePreIntegrateTime = null;
+                }
                 _mUseDifferentPreIntegrationTime = value;
-                // Turning the option off resyncs the pre-integration time to the main measurement
-                // time, which is IntegrateTimeInSeconds. Turning it on keeps whatever value was
-                // last stored.
-                if(value == false)
-                    PreIntegrateTimeInSeconds = MainMeasurementTimeInSeconds;
             }
         }
 
         /// <summary>
-        /// Pre Integrate Time.
-        /// </summary>
-        public double PreIntegrateTimeInSeconds { get; set; }
-
-        /// <summary>
-        /// Integrate time.
-        /// </summary>
-        public double IntegrateTimeInSeconds { get; set; }
-
-        /// <summary>
-        /// The interval between time samples in seconds.
-        /// </summary>
-        public override double TimeIntervalInSeconds { get; set; }
-
-        /// <summary>
-        /// The total number of time-samples to be taken,
-        /// </summary>
-        public override int NumberOfTimeSamples { get { return 1; } }
-
-        /// <summary>
-        /// The millisecond part of the time interval
-        /// </summary>
-        public override int MillisecondPartOfTimeInterval { get { return 0; } }
-
-        /// <summary>
-        /// For a dual read the main measurement time is the integrate time.
-        /// </summary>
-        public override double MainMeasurementTimeInSeconds
-        {
-            get { return IntegrateTimeInSeconds; }
-        }
-
-
-        /// <summary>
-        /// Falls back to the integrate time whenever a separate pre-integration time is not in use.
-        /// The stored PreIntegrateTimeInSeconds is then ignored.
-        /// </summary>
-        public override double PreMeasurementTimeInSeconds
+        /// Pre Integrate Time. Reads as the integrate time while a separate pre-integration time
+        /// is not in use. A value assigned in that state is remembered, and takes effect when
+        /// UseDifferentPreIntegrationTime is set to true.
+        /// </summary>
+        public double PreIntegrateTimeInSeconds
         {
             get
             {
-                if (UseDifferentPreIntegrationTime)
-                    return PreIntegrateTimeInSeconds;
-                else
-                    return IntegrateTimeInSeconds;
+                if (_mUseDifferentPreIntegrationTime && _mSeparatePreIntegrateTime.HasValue)
+                    return _mSeparatePreIntegrateTime.Value;
+                return IntegrateTimeInSeconds;
             }
+            set { _mSeparatePreIntegrateTime = value; }
+        }
+
+        /// <summary>
+        /// Integrate time.
+        /// </summary>
+        public double IntegrateTimeInSeconds { get; set; }
+
+        /// <summary>
+        /// The interval between time samples in seconds.
+        /// </summary>
+        public override double TimeIntervalInSeconds { get; set; }
+
+        /// <summary>
+        /// The total number of time-samples to be taken,
+        /// </summary>
+        public override int NumberOfTimeSamples { get { return 1; } }
+
+        /// <summary>
+        /// The millisecond part of the time interval
+        /// </summary>
+        public override int MillisecondPartOfTimeInterval { get { return 0; } }
+
+        /// <summary>
+        /// For a dual read the main measurement time is the integrate time.
+        /// </summary>
+        public override double MainMeasurementTimeInSeconds
+        {
+            get { return IntegrateTimeInSeconds; }
+        }
+
+
+        /// <summary>
+        /// For a dual read the pre-measurement time is the pre-integration time, which already
+        /// falls back to the integrate time whenever a separate one is not in use.
+        /// </summary>
+        public override double PreMeasurementTimeInSeconds
+        {
+            get { return PreIntegrateTimeInSeconds; }
         }
 
         #endregion
@@ -123,8 +145,9 @@
         private void InitializeDefaultValues()
         {
             IntegrateTimeInSeconds = 1;
-            // Must follow the integrate time assignment, because setting the flag to false copies
-            // MainMeasurementTimeInSeconds (1 second here) into PreIntegrateTimeInSeconds.
+            // No separate pre-integration time has been chosen yet, so the pre-integration time
+            // follows the integrate time.
+            _mSeparatePreIntegrateTime = null;
             UseDifferentPreIntegrationTime = false; 
         }
 
@@ -198,11 +221,11 @@
                 return;
             }
 
-            // The flag is copied before the pre-integration time, so the resync done by the flag's
-            // setter is overwritten with the source's stored value.
+            IntegrateTimeInSeconds = inSettingsObject.IntegrateTimeInSeconds;
             UseDifferentPreIntegrationTime = inSettingsObject.UseDifferentPreIntegrationTime;
-            PreIntegrateTimeInSeconds = inSettingsObject.PreIntegrateTimeInSeconds;
-            IntegrateTimeInSeconds = inSettingsObject.IntegrateTimeInSeconds;
+            // The remembered time is copied directly, because the public property hides it while
+            // the option is off. It comes after the flag, whose setter may fill or clear it.
+            _mSeparatePreIntegrateTime = inSettingsObject._mSeparatePreIntegrateTime;
         }
 
 
@@ -245,6 +268,8 @@
             // back purely by position, so both methods must keep the same order.
             base.Serialize(sectionWriter);
             SerializableObjectUtilities.WriteItem(sectionWriter, UseDifferentPreIntegrationTime, "UseDifferentPreIntegrationTime");
+            // While the option is off this item holds the integrate time. A separate time that is
+            // only remembered is not saved.
             SerializableObjectUtilities.WriteItem(sectionWriter, PreIntegrateTimeInSeconds, "PreIntegrateTimeInSeconds");
             SerializableObjectUtilities.WriteItem(sectionWriter, IntegrateTimeInSeconds, "IntegrateTimeInSeconds");
             SerializableObjectUtilities.WriteItem(sectionWriter, TimeIntervalInSeconds, "TimeIntervalInSeconds");
@@ -261,7 +286,13 @@
             // otherwise they start at the first element of the section.
             var element = base.Deserialize(sectionReader) ? sectionReader.GetNext() : sectionReader.GetFirst();
             UseDifferentPreIntegrationTime = SerializableObjectUtilities.ReadItem<bool>(element);
-            PreIntegrateTimeInSeconds = SerializableObjectUtilities.ReadItem<double>(sectionReader.GetNext());
+            // The item is always read to keep the position, but it is a chosen time only when the
+            // option is on. Otherwise it may be a leftover that must not come back later.
+            var storedPreIntegrateTime = SerializableObjectUtilities.ReadItem<double>(sectionReader.GetNext());
+            if (UseDifferentPreIntegrationTime)
+                _mSeparatePreIntegrateTime = storedPreIntegrateTime;
+            else
+                _mSeparatePreIntegrateTime = null;
             IntegrateTimeInSeconds = SerializableObjectUtilities.ReadItem<double>(sectionReader.GetNext());
             TimeIntervalInSeconds = SerializableObjectUtilities.ReadItem<double>(sectionReader.GetNext());
             return true;
